Every picture added to a document is registered as PNG, even when the downloaded image is a JPEG, GIF, BMP or TIFF. The package then declares a format that does not match the data it holds, which strict consumers may reject or misread. Pictures in those four formats should be declared as what they really are. Anything unrecognised should still be registered as PNG, as it is today.

Once the download has produced some bytes, AddImagePart sets imagePartType to ImagePartType.Png and passes it straight to mainDocumentPart.AddImagePart. The bytes are never consulted, and the comment above the assignment says as much. The declared type is therefore right only when the source happens to be a PNG. A lenient word processor probably looks at the data and shows the picture anyway, but anything that trusts the declared content type is misled.

I want to decide from the bytes themselves. The method also receives imageUrl and imageSource, so a file extension is a tempting alternative, but URLs often have no extension, or one that disagrees with what the server sends. The response's content type header would be another source, yet servers get that wrong too, and it says nothing better than the data does. The leading signature is short, fixed for each format, and already in memory as imageBytes. Converting everything to PNG would also make the declaration true, but it would alter the image data and need an imaging dependency for no real gain.

Take a JPEG whose data starts FF D8 FF E0. At present it gets ImagePartType.Png; with the check it matches FF D8 FF and gets ImagePartType.Jpeg. A file starting 89 50 4E 47 matches none of the JPEG, GIF, BMP or TIFF signatures, so it falls through to ImagePartType.Png, the same result as now. I don't need an explicit PNG test, because PNG is also the fallback.

That fallback matters for the edge cases. An empty download, or one shorter than a signature, must not read past the end of the array, so the comparison checks the length first and reports no match. Two bytes FF D8 alone therefore stay PNG. Formats I don't recognise, such as WebP or SVG, also keep the PNG registration; returning null for them would drop pictures that are added today. TIFF needs two signatures, 49 49 2A 00 and 4D 4D 00 2A, because it exists in both byte orders. BMP has only the two bytes 42 4D to go on, which is weak, but the only cost of a false match is a different label on data that was not a PNG anyway.

The signature of AddImagePart stays as it is, so the converter, which passes a URI, a source name and the alt text, needs no change. What a caller can notice is the type of the resulting part, and probably the extension the SDK gives it inside the package. The comment claiming PNG for every format becomes false and has to be rewritten. A test should feed one small image of each of the four formats, with both TIFF byte orders, and assert the content type of the added part. It should also pin PNG for a real PNG, for an empty body and for unknown bytes.

@@ -78,9 +78,9 @@
 
             // A null download result is also treated as no image.
             if (imageBytes == null) return null;
-            // The part is registered with the PNG content type whatever format the downloaded
-            // bytes are in.
-            var imagePartType = ImagePartType.Png;
+            // The part is registered with the content type that matches the signature of the
+            // downloaded bytes, or PNG when the signature is not recognised.
+            var imagePartType = DetectImagePartType(imageBytes);
             var imagePart = mainDocumentPart.AddImagePart(imagePartType);
             // Encoding to Base64 and decoding back gives the same bytes, which the memory stream
             // then feeds into the image part.
@@ -163,6 +163,35 @@
         }
 
         /// <summary>
+        /// Picks the image part type from the leading signature bytes of the image data; data
+        /// without a known signature is treated as PNG.
+        /// </summary>
+        private static ImagePartType DetectImagePartType(byte[] imageBytes)
+        {
+            if (HasSignature(imageBytes, 0xFF, 0xD8, 0xFF))
+                return ImagePartType.Jpeg;
+            if (HasSignature(imageBytes, 0x47, 0x49, 0x46, 0x38))
+                return ImagePartType.Gif;
+            if (HasSignature(imageBytes, 0x42, 0x4D))
+                return ImagePartType.Bmp;
+            // TIFF data can be little-endian or big-endian, each with its own signature.
+            if (HasSignature(imageBytes, 0x49, 0x49, 0x2A, 0x00) ||
+                HasSignature(imageBytes, 0x4D, 0x4D, 0x00, 0x2A))
+                return ImagePartType.Tiff;
+            return ImagePartType.Png;
+        }
+
+        private static bool HasSignature(byte[] imageBytes, params byte[] signature)
+        {
+            if (imageBytes.Length < signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (imageBytes[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The extended properties part hangs off the package with relationship id rId4, and
         /// numbering definitions hang off the main document part with rId1.
         /// </summary>
